The single-page strip already has layout rules for pages fitted to their length, for pages fitted to their width, and for a bottom-edge allowance. None of them can ever run, because the switches are hard-wired inside the arrange pass. Subclasses such as the song editor have no way to opt into those modes.

The previous and next neighbours are also placed by two near-identical copies of the same logic, so the two sides can drift apart.

Subclasses should be able to choose a fit mode and an edge allowance. When a mode changes, pages should be repositioned as they are after a size change.

ArrangeOverride declares three locals right before it positions the current page: measureLength and measureWidth, both set to false, and edgeAllowance, set to 1. A large share of the method depends on them. The recentring branch has a whole measureLength path, and the post-scroll clamping has several measureWidth snap-to-bottom cases. Many DesiredSize.Height comparisons are scaled by edgeAllowance, and both neighbour blocks branch on the two flags. Because the values are constants set in the middle of the method, every one of those branches is dead. A subclass that wants fit-to-width behaviour would have to copy the whole arrange pass.

The cause is that these are settings, yet they live as locals. The fix that matches how the class is already extended is a set of protected virtual members. GetPageOffsetX, GetPageOffsetY and IsUsingHalfPage work that way, and the song editor adapter overrides members of exactly that kind. I am adding MeasureLength, MeasureWidth and EdgeAllowance as virtual properties. Their defaults are false, false and 1, so today's behaviour is unchanged.

ArrangeOverride reads them once per pass into locals with the same names. All the existing branches then keep working untouched. I read them once instead of querying the property at every use, so a pass never sees two different values halfway through.

Two sanity rules go in where they are read. The code clearly treats the modes as exclusive. Branches test measureLength first and only fall through to measureWidth, and one clamp tests for neither mode being set. So when both properties are true, measureLength wins and measureWidth is forced to false. EdgeAllowance multiplies the view height to give the snapping bottom edge. A value of zero would snap every page's bottom to the top of the view, so anything not greater than 0 falls back to 1.

Turning the modes on creates a need the current code does not meet. A neighbour that is already initialised and marked IsOffset keeps its Top unless forceSkew is set. An already-centred current page is only recentred when it was not centred yet or forceSkew is set. Today forceSkew means only that DesiredSize and finalSize differ by more than the AreEqual tolerance of 3. If a subclass flips MeasureLength and calls InvalidateArrange, the size has not changed. The neighbours would keep vertical positions computed under the old mode, and the current page would not recentre.

I am therefore remembering the values used by the last full pass and folding "fit mode changed" into forceSkew. A mode change then goes through the same path a resize already uses, which is the right amount of relayout. The alternative of requesting _resetLayout would free and rebuild every child view, which is far heavier than repositioning.

The remembered values start at the defaults. With an adapter that never overrides anything, fitModeChanged stays false on every pass and forceSkew is exactly what it is now. The comparison happens after the early-return guard. A change made while layout is ignored, or while the engine is still initialising a setlist, is therefore detected on the first real pass instead of being lost. A subclass that returns true from its first pass gets forceSkew on that pass, which only matters for pages that are already initialised, so it is harmless.

The second half of the work concerns the neighbours. The previous-page and next-page blocks each take about sixty lines. Each refills its offset through SubScreenSizeOffset, clamps X to at least 0, builds combinedWidth from the two margins and GAP, clears IsCentered, and chooses a top from IsOffset, forceSkew and measureLength. Each then applies a measureLength or measureWidth vertical correction and finally computes a left edge. The vertical parts are written differently but compute the same thing.

The previous block tests bottomY - topY < ViewHeight, where bottomY is backY plus pageHeight, so the test reduces to pageHeight < ViewHeight. That is what the next block tests directly. The previous block's measureWidth path sets bottomY to desiredHeight and subtracts pageHeight. The next block sets topY to desiredHeight - pageHeight under a combined condition. Once the modes are live, keeping two hand-synchronised copies invites exactly the kind of divergence that is hard to spot, so I am moving them into one private helper.

The helper takes the view, the offset field by ref, an anchor X and a placeBefore flag, plus the per-pass values it cannot read itself: forceSkew, the three mode locals and finalSize. The vertical rules are written once. The horizontal rule differs by side. Before the current page, the left edge is anchorX minus the view's DesiredWidth minus combinedWidth. After it, the left edge is anchorX plus combinedWidth, and once scrolling has finished it is pushed to at least finalSize.Width. The helper takes DesiredSize.Height itself, which is the same value ArrangeOverride keeps in desiredHeight.

The zoom special cases stay at the call sites, where they decide the anchor. While a scale is in progress and not complete, the previous page is anchored at -width instead of xPos, and the next page at width instead of right. The old code did this by overwriting xPos and right after the current page had been arranged. Neither is read again afterwards, so passing a computed anchor is equivalent and no longer mutates the locals.

Here are two worked examples. With the defaults, take an initialised neighbour that is not yet offset, with GetPageOffsetY returning 0. Its top becomes 0 and it is marked IsOffset, exactly as before. With a current right edge of 900, a current margin of 100, a next margin of 0 and a GAP of 50, the next page's left becomes 900 + 150 = 1050, also as before.

Now take a subclass returning true from MeasureWidth, with a view 800 high and a neighbour 600 high whose top is 0. Today the branch is unreachable and the neighbour sits at 0. Under the new lines, 0 + 600 < 800 × 1, so the top becomes 800 - 600 = 200 and the page is bottom-aligned like the current page would be. If that subclass later switches MeasureWidth back off, the neighbour still has IsOffset set. Under the present lines it would stay at 200. With the mode change feeding forceSkew, it is recomputed to GetPageOffsetY, which is 0.

Some things deliberately stay as they are. SlideToPage still uses _nextOffset as scratch space, and the helper still refills it before the next page is placed, so the comment there remains true. The comment explaining why _currentOffset.X is clamped only after the current page is placed also holds, because the helper still reads _currentOffset.X for combinedWidth. I am adding a sentence to the header comment so the class description mentions the fit modes.

A test should pin down several things. The default adapter must produce identical Left and Top values for all three pages across a slide and after it. A MeasureWidth override must bottom-align a short neighbour. A MeasureLength override must pin a short neighbour to the offset's Y. Both true must behave like MeasureLength alone. An EdgeAllowance of 0 must behave like 1. Flipping a mode between two arranges with the same size must reposition an offset neighbour.

@@ -6,7 +6,8 @@
  * page. While that scroll runs (_scrollComplete false), ArrangeOverride shifts pages by the
  * pending _xScroll/_yScroll. Once it completes, ArrangeOverride recentres and clamps the current
  * page inside the viewport. Neighbours are placed left and right of the current page, spaced by
- * their side offsets plus GAP.
+ * their side offsets plus GAP. Subclasses pick a fit mode (MeasureLength or MeasureWidth) and an
+ * EdgeAllowance; a change to any of them repositions pages the same way a size change does.
  */
 using Avalonia;
 using Avalonia.Layout;
@@ -35,6 +36,13 @@
 	private NPoint _nextOffset = new();
 	private NPoint _spareOffset = new();
 	private Rect _pageRect = new();
+	/// <summary>
+	/// Fit settings used by the last full arrange pass; a difference is handled like a size
+	/// change so the current page is recentred and neighbours drop their stored vertical offset.
+	/// </summary>
+	private bool _lastMeasureLength = false;
+	private bool _lastMeasureWidth = false;
+	private double _lastEdgeAllowance = 1;
 	protected bool _doPostOffset = false;
 	protected bool _allowPanning = true;
 	protected bool _performEdgeCheck = true;
@@ -111,6 +119,26 @@
 	protected override int GetPageOffsetX(PageView view) => 0;
 
 	protected virtual int GetPageOffsetY(PageView view) => 0;
+
+	/// <summary>
+	/// When true, pages are fitted to their length: a page shorter than the view is placed at the
+	/// vertical offset reported by SubScreenSizeOffset, and neighbours start from that offset.
+	/// Takes precedence over MeasureWidth. Subclasses that change the value call
+	/// InvalidateArrange.
+	/// </summary>
+	protected virtual bool MeasureLength => false;
+
+	/// <summary>
+	/// When true, pages are fitted to their width: a page whose bottom ends above the bottom edge
+	/// is pulled down to it. Ignored while MeasureLength is true.
+	/// </summary>
+	protected virtual bool MeasureWidth => false;
+
+	/// <summary>
+	/// Fraction of the view height that a page's bottom edge is snapped to; 1 keeps it on the
+	/// view's bottom edge. Values that are not greater than 0 are treated as 1.
+	/// </summary>
+	protected virtual double EdgeAllowance => 1;
 
 	protected override Size ArrangeOverride(Size finalSize)
 	{
@@ -128,10 +156,26 @@
 
 		OnSizeChanged(finalSize.Width, finalSize.Height);
 
+		// The fit settings are read once per pass so every branch below sees the same values.
+		// The two modes are exclusive; MeasureLength wins when both are set.
+		bool measureLength = MeasureLength;
+		bool measureWidth = !measureLength && MeasureWidth;
+		double edgeAllowance = EdgeAllowance;
+		if (!(edgeAllowance > 0))
+			edgeAllowance = 1;
+
+		bool fitModeChanged = measureLength != _lastMeasureLength ||
+							  measureWidth != _lastMeasureWidth ||
+							  edgeAllowance != _lastEdgeAllowance;
+		_lastMeasureLength = measureLength;
+		_lastMeasureWidth = measureWidth;
+		_lastEdgeAllowance = edgeAllowance;
+
 		// forceSkew is set when the measured size and the final size differ by
-		// CommonUtils.AreEqual with argument 3; it makes an already centred current page and
-		// already offset neighbours be repositioned.
-		bool forceSkew = !CommonUtils.AreEqual(DesiredSize.Width, finalSize.Width, 3) || !CommonUtils.AreEqual(DesiredSize.Height, finalSize.Height, 3);
+		// CommonUtils.AreEqual with argument 3, or when the fit settings differ from the last
+		// pass; it makes an already centred current page and already offset neighbours be
+		// repositioned.
+		bool forceSkew = fitModeChanged || !CommonUtils.AreEqual(DesiredSize.Width, finalSize.Width, 3) || !CommonUtils.AreEqual(DesiredSize.Height, finalSize.Height, 3);
 
 		int currentPage = _displayEngine.CurrentPage;
 		double xPos;
@@ -194,10 +238,6 @@
 
 		SubScreenSizeOffset(pageView, ref _currentOffset);
 
-		bool measureLength = false;
-		bool measureWidth = false;
-
-		double edgeAllowance = 1;
 		{
 			// A page arranged for the first time starts at its centring offset once scrolling is
 			// done. It is vertically centred when the view is taller than the available height.
@@ -540,133 +580,22 @@
 		{
 			PageView backView = GetOrCreateChild(currentPage - 1, finalSize.Width, finalSize.Height);
 
-			SubScreenSizeOffset(backView, ref _previousOffset);
-
-			if (_previousOffset.X < 0)
-				_previousOffset.X = 0;
-
-			// The gap between the two pages is the neighbour's side margin, GAP and the current
-			// page's side margin.
-			double combinedWidth = _previousOffset.X + GAP + _currentOffset.X;
-
-			backView.IsCentered = false;
-			double backY = 0;
-
-			if (backView.IsInitialized)
-			{
-				// A neighbour that already carries its vertical offset keeps its Top unless the
-				// size changed.
-				if (backView.IsOffset && !forceSkew)
-				{
-					backY = backView.Top;
-				}
-				else if (measureLength)
-				{
-					backY = _previousOffset.Y + GetPageOffsetY(backView);
-					backView.IsOffset = true;
-				}
-				else
-				{
-					backY = GetPageOffsetY(backView);
-					backView.IsOffset = true;
-				}
-			}
-			else if (measureLength)
-				backY = _previousOffset.Y;
-
-			double pageHeight = backView.DesiredHeight;
-			double topY = backY;
-			double bottomY = backY + pageHeight;
-			if (measureLength && bottomY - topY < ViewHeight)
-			{
-				topY = _previousOffset.Y;
-				bottomY = topY + pageHeight;
-			}
-			else if (measureWidth)
-			{
-				if (pageHeight <= desiredHeight)
-				{
-					if (bottomY < desiredHeight * edgeAllowance)
-					{
-						bottomY = desiredHeight;
-						topY = bottomY - pageHeight;
-					}
-				}
-			}
-
 			// During an unfinished zoom, the current page is treated as starting at -width, which
-			// keeps the previous page entirely left of the viewport.
-			if (_scaleInProgress && !_scaleComplete)
-				xPos = -width;
-
-			// The previous page's right edge ends combinedWidth to the left of the current page's
-			// left edge.
-			double backX = xPos - backView.DesiredWidth - combinedWidth;
-
-			backView.Left = backX;
-			backView.Top = topY;
-			backView.Arrange(new Rect(backX, topY, backView.DesiredWidth, backView.DesiredHeight));
+			// keeps the previous page entirely left of the viewport. Otherwise the previous page's
+			// right edge ends combinedWidth to the left of the current page's left edge.
+			double backAnchor = _scaleInProgress && !_scaleComplete ? -width : xPos;
+
+			ArrangeNeighbour(backView, ref _previousOffset, backAnchor, true, finalSize, forceSkew, measureLength, measureWidth, edgeAllowance);
 		}
 
 		if (_layoutNextPage && currentPage + 1 < _displayEngine.TotalPages)
 		{
 			PageView nextView = GetOrCreateChild(currentPage + 1, finalSize.Width, finalSize.Height);
 
-			SubScreenSizeOffset(nextView, ref _nextOffset);
-
-			if (_nextOffset.X < 0)
-				_nextOffset.X = 0;
-
-			double combinedWidth = _currentOffset.X + GAP + _nextOffset.X;
-
-			nextView.IsCentered = false;
-			double nextY = 0;
-
-			if (nextView.IsInitialized)
-			{
-				if (nextView.IsOffset && !forceSkew)
-				{
-					nextY = nextView.Top;
-				}
-				else if (measureLength)
-				{
-					nextY = _nextOffset.Y + GetPageOffsetY(nextView);
-					nextView.IsOffset = true;
-				}
-				else
-				{
-					nextY = GetPageOffsetY(nextView);
-					nextView.IsOffset = true;
-				}
-			}
-			else if (measureLength)
-				nextY = _nextOffset.Y;
-
-			double topY = nextY;
-			double pageHeight = nextView.DesiredHeight;
-			if (measureLength && pageHeight < ViewHeight)
-			{
-				topY = _nextOffset.Y;
-			}
-			else if (measureWidth && pageHeight <= desiredHeight && topY + pageHeight < desiredHeight * edgeAllowance)
-			{
-				topY = desiredHeight - pageHeight;
-			}
-
-			if (_scaleInProgress && !_scaleComplete)
-				right = width;
-
-			// Example: current right edge 900 and combinedWidth 150 give Left 1050.
-			nextView.Left = right + combinedWidth;
-
-			// Once scrolling has finished, the next page is never left inside the viewport; Left
-			// 700 in a 1000-wide view becomes 1000.
-			if (nextView.Left < finalSize.Width && _scrollComplete)
-				nextView.Left = finalSize.Width;
-
-			nextView.Top = topY;
-
-			nextView.Arrange(new Rect(nextView.Left, topY, nextView.DesiredWidth, nextView.DesiredHeight));
+			// During an unfinished zoom the current page is treated as ending at width.
+			double nextAnchor = _scaleInProgress && !_scaleComplete ? width : right;
+
+			ArrangeNeighbour(nextView, ref _nextOffset, nextAnchor, false, finalSize, forceSkew, measureLength, measureWidth, edgeAllowance);
 		}
 
 		// A finished zoom triggers another measure pass so pages are sized for the new scale,
@@ -684,6 +613,79 @@
 		}
 
 		return finalSize;
+	}
+
+	/// <summary>
+	/// Places a neighbour of the current page. With placeBefore the view's right edge ends
+	/// combinedWidth to the left of anchorX; otherwise its left edge starts combinedWidth to the
+	/// right of anchorX and, once scrolling has finished, never inside the viewport. Both sides
+	/// share the same vertical rules for the active fit mode.
+	/// </summary>
+	private void ArrangeNeighbour(PageView view, ref NPoint offset, double anchorX, bool placeBefore, Size finalSize, bool forceSkew, bool measureLength, bool measureWidth, double edgeAllowance)
+	{
+		SubScreenSizeOffset(view, ref offset);
+
+		if (offset.X < 0)
+			offset.X = 0;
+
+		// The gap between the two pages is the neighbour's side margin, GAP and the current
+		// page's side margin.
+		double combinedWidth = offset.X + GAP + _currentOffset.X;
+
+		view.IsCentered = false;
+		double topY = 0;
+
+		if (view.IsInitialized)
+		{
+			// A neighbour that already carries its vertical offset keeps its Top unless the
+			// size or the fit settings changed.
+			if (view.IsOffset && !forceSkew)
+			{
+				topY = view.Top;
+			}
+			else
+			{
+				topY = GetPageOffsetY(view);
+				if (measureLength)
+					topY += offset.Y;
+				view.IsOffset = true;
+			}
+		}
+		else if (measureLength)
+			topY = offset.Y;
+
+		double pageHeight = view.DesiredHeight;
+		double desiredHeight = DesiredSize.Height;
+		if (measureLength && pageHeight < ViewHeight)
+		{
+			// a page that fits is pinned to its vertical offset
+			topY = offset.Y;
+		}
+		else if (measureWidth && pageHeight <= desiredHeight && topY + pageHeight < desiredHeight * edgeAllowance)
+		{
+			// a short page that ends above the bottom edge is bottom aligned
+			topY = desiredHeight - pageHeight;
+		}
+
+		double left;
+		if (placeBefore)
+		{
+			left = anchorX - view.DesiredWidth - combinedWidth;
+		}
+		else
+		{
+			// Example: current right edge 900 and combinedWidth 150 give Left 1050.
+			left = anchorX + combinedWidth;
+
+			// Once scrolling has finished, the next page is never left inside the viewport; Left
+			// 700 in a 1000-wide view becomes 1000.
+			if (left < finalSize.Width && _scrollComplete)
+				left = finalSize.Width;
+		}
+
+		view.Left = left;
+		view.Top = topY;
+		view.Arrange(new Rect(left, topY, view.DesiredWidth, view.DesiredHeight));
 	}
 
 	protected virtual bool IsUsingHalfPage => _displayEngine.IsOrientationLandscape && DisplayConfig.ShowHalfPageLand;
